The serializer tests only exercise variable-length integers where they are easy. In the length-prefix test both messages carry three-letter names, so every length fits in a single variable-length byte. The stream test stops once an incomplete value is refused and never checks that the value can be read after its missing byte arrives. The sizes at which the encoding grows by a byte are not pinned either. Please cover message lengths that need more than one byte, a value completed after a short read, and the growth boundaries, keeping every existing check.

The length-prefix test writes two messages, one named "Ada" and one named "Bob", withholds the last byte of the first, and then checks that reading resumes. The resume logic is well covered, but the messages are tiny. If the JSON is written compactly, a SerialPerson named "Ada" comes out as 22 characters, and even with indentation it stays far below 128. One of the representations that supply a processor is probably a variable-length one, and for such a length it writes a single byte with no continuation bit. A processor that read only the first byte of its prefix would still pass.

The simplest way to reach a longer prefix is to make the name longer and leave the flow alone. I turn the test into a theory over the name length, with 3 and 300. Padding "Ada" and "Bob" to that length leaves them as they are at 3, so today's case survives exactly. At 300 the compact JSON is 319 bytes: the low seven bits are 0x3F, the continuation bit makes that 0xBF, and 319 >> 7 gives 0x02, so a variable-length prefix is two bytes. At 3 the prefix for 22 is just 0x16.

A separate test for long messages would be the obvious alternative, but it would repeat the whole split, append and resume sequence for the sake of one different string. The sequence does not depend on the length itself, only on both framed messages being equally long, because firstEnd is half of all bytes. Padding both names to the same length keeps that true. The comment there speaks of three letters, which no longer holds for the second case, so I reword it to say that the names are equally long. Its 40-byte example is still a fair illustration.

I also considered cutting the stream inside the prefix instead of inside the message body. That would be a stricter check for a two-byte length, but what each processor does with half a prefix still has to be checked, and it may differ between representations. I do not want to pin a guess, so the cut stays at one byte before firstEnd, where the length has been read and the state is expected to keep it.

The helper itself can be tested for the split value directly. Today the stream holds 0x05 and 0x80: the first reads as 5 from one byte, the second is refused, and the position stays at 1. That shows the stream is left alone, but not why it matters. Appending 0x02 completes the value: 0x80 contributes zero low bits, and 2 << 7 gives 256, read from two bytes. This pins the point of leaving the position alone, namely that a caller can try again when more data is there.

That step needs a small change to the setup. A MemoryStream built over an array cannot grow, so writing a third byte to the present stream would throw NotSupportedException. I create an empty stream, write the same two bytes and rewind it, which gives the existing assertions the same input from the same position. The comment calling 0x80 the start of a value that never ends also has to change, since the value now does end.

The last gap is where the encoding grows. Each byte carries seven bits, so 127 is the last value in one byte and 128 the first in two, while 16383 and 16384 sit on either side of the step from two to three. int.MaxValue has 31 set bits and needs five groups. A theory with these pairs asserts the written length, then decodes exactly that many bytes and expects both the value and the count back. An off-by-one in the loop condition would fail at 128 or 16384, and the failing row names the boundary.

I keep these rows to non-negative values in the default encoding, because that is what a message length is. Nothing outside the tests changes, and no existing assertion is dropped or loosened: the name comparisons simply use the padded strings. If a two-byte prefix turns out to be mishandled, the 300 case fails while the 3 case passes, which points straight at the length.

@@ -95,9 +95,15 @@
         Assert.Throws<CoreInvalidOperationException>(() => format.CreateSerializer(x => x));
     }
 
-    [Fact]
-    public void LengthPrefixesFrameMessagesAndResumeAPartialOne()
-    {
+    // With 3 letters the message stays under 128 bytes, so its length fits in one variable-length
+    // byte; with 300 letters the length needs two.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(300)]
+    public void LengthPrefixesFrameMessagesAndResumeAPartialOne(int nameLength)
+    {
+        string firstName = "Ada".PadRight(nameLength, 'a');
+        string secondName = "Bob".PadRight(nameLength, 'b');
         var serializer = Get<ICoreSerializerProvider>().GetFormat("JSON/TEXT").CreateSerializer<SerialPerson>();
         var processors = Get<ICoreSerializerLengthPrefixProcessorProvider>();
 
@@ -107,13 +113,13 @@
         {
             var processor = processors[representation];
             using var full = new MemoryStream();
-            serializer.Serialize(new SerialPerson { Name = "Ada" }, full, processor);
-            serializer.Serialize(new SerialPerson { Name = "Bob" }, full, processor);
+            serializer.Serialize(new SerialPerson { Name = firstName }, full, processor);
+            serializer.Serialize(new SerialPerson { Name = secondName }, full, processor);
             byte[] bytes = full.ToArray();
 
             // The first message arrives without its last byte: nothing is read, the length is kept.
             using var stream = new MemoryStream();
-            // Both names have three letters, so the two framed messages are equally long and half
+            // Both names are equally long, so the two framed messages are as well, and half
             // the bytes marks the boundary. With 40 bytes in all, 19 are written first and the
             // other 21 appended.
             int firstEnd = bytes.Length / 2;
@@ -131,8 +137,8 @@
             // first read stopped.
             stream.Write(bytes, firstEnd - 1, bytes.Length - firstEnd + 1);
             stream.Position = position;
-            Assert.Equal("Ada", serializer.Deserialize(stream, processor, state)!.Name);
-            Assert.Equal("Bob", serializer.Deserialize(stream, processor, state)!.Name);
+            Assert.Equal(firstName, serializer.Deserialize(stream, processor, state)!.Name);
+            Assert.Equal(secondName, serializer.Deserialize(stream, processor, state)!.Name);
             // After the second complete message, the state no longer holds a pending length.
             Assert.False(state.LengthIsRead);
         }
@@ -202,12 +208,36 @@
         Assert.Throws<InvalidDataException>(() => varInt.ConvertFromBase128VarInt(new byte[] { 0x80 }, 0, 1));
 
         // An incomplete value leaves a seekable stream where it was.
-        using var stream = new MemoryStream([0x05, 0x80]);
+        using var stream = new MemoryStream();
+        stream.Write(new byte[] { 0x05, 0x80 }, 0, 2);
+        stream.Position = 0;
         // 0x05 has no continuation bit, so it reads as 5 using one byte; the following 0x80 starts
-        // a value that never ends.
+        // a value whose last byte is still missing.
         Assert.Equal((true, 5L, 1), varInt.TryConvertFromBase128VarLong(stream));
         Assert.False(varInt.TryConvertFromBase128VarLong(stream).success);
         Assert.Equal(1, stream.Position);
+
+        // Once 0x02 has arrived, the same position reads as 2 << 7 = 256 using two bytes.
+        stream.Seek(0, SeekOrigin.End);
+        stream.WriteByte(0x02);
+        stream.Position = 1;
+        Assert.Equal((true, 256L, 2), varInt.TryConvertFromBase128VarLong(stream));
+    }
+
+    // Each byte carries seven bits, so the length grows at 2^7 and again at 2^14.
+    [Theory]
+    [InlineData(127, 1)]
+    [InlineData(128, 2)]
+    [InlineData(16383, 2)]
+    [InlineData(16384, 3)]
+    [InlineData(int.MaxValue, 5)]
+    public void VarIntGrowsByOneByteEverySevenBits(int value, int length)
+    {
+        var varInt = Get<ICoreVarIntHelper>();
+        var buffer = new byte[varInt.VarLongMaxLength];
+
+        Assert.Equal(length, varInt.ConvertToBase128VarInt(value, buffer, 0, buffer.Length));
+        Assert.Equal((value, length), varInt.ConvertFromBase128VarInt(buffer, 0, length));
     }
 
     [Fact]
